A player who already knows the game has no way to skip the tutorial: its messages can only be marked as seen one hash at a time. Let the game mark every current tutorial message as seen in one step, and let it ask whether any are still unseen. This must also cover saves made before newer messages existed. The save format stays unchanged.

The class keeps a table from message hash to bool. Setup fills it from column 0 of ConversationData.kitty_tutorial with false, SetMessageSeen turns one hash true, and HasSeenMessage answers for one hash. Nothing marks or checks the tutorial as a whole. A menu that wants to offer a skip would have to walk the conversation data itself and know that the hash sits in column 0, which is knowledge this class already holds. The same goes for a screen that wants to know whether the tutorial is finished.

The obvious approach is to loop over the table's keys and set each to true, but that gives the wrong answer after a load. Load keeps only the saved keys and does not run Setup again, so a save written before a message was introduced has no entry for it. Looping over the keys would also mean assigning into a Hashtable while enumerating it, which invalidates the enumerator. I walk ConversationData.kitty_tutorial instead, the same source Setup uses, and pass each hash to SetMessageSeen, which adds unknown hashes as well as flipping known ones. The question about completion walks the same rows through HasSeenMessage, so a hash missing from the table counts as unseen.

Suppose the tutorial data holds hashes "a" and "b", and an older save holds only "a" with false. Today, calling SetMessageSeen("a") leaves HasSeenMessage("b") false, and the caller has to know that "b" exists to deal with it. With the new method, one call leaves both "a" and "b" true. The completion check returns false before that call, and would still return false if only "a" had been marked, because "b" is unknown to the table and therefore unseen.

A few cases need no special handling. A hash repeated across rows is simply set to true again. A saved hash that no longer appears in the tutorial data stays in the table untouched, and it does not hold the completion check back, which is right because the player can no longer meet that message. If the tutorial data were empty, the check would return true, since nothing is left to see. Skipping is not permanent either: Setup puts every current hash back to false.

The saved data keeps its shape, hashes mapped to bools under "data", so Player can go on storing the result of Save under "tutorials" and the version number has no reason to move. The existing methods keep their signatures and results, and whichever menu offers the skip still has to call the new method. The header comment describes what the class does, so it should mention both additions. A test should load a table lacking one current hash, confirm the completion check is false, mark everything, confirm it is true, and then confirm it survives a Save and Load round trip.

@@ -2,6 +2,8 @@
  * Tracks which tutorial messages have been seen, as a hash-to-bool table. Setup fills it with each
  * distinct hash from column 0 of ConversationData.kitty_tutorial, set to false. SetMessageSeen
  * flags a hash true, adding it if unknown, and HasSeenMessage returns false for unknown hashes.
+ * SetAllMessagesSeen and HasSeenAllMessages do the same for every hash in kitty_tutorial, whether
+ * or not the table already knows it; saved hashes that are no longer in kitty_tutorial are ignored.
  * Save and Load copy the table to and from a nested Dictionary under "data"; Load keeps only the
  * saved keys and does not re-run Setup.
  */
@@ -45,6 +47,29 @@
         {
             hashtable[hash] = true;
         }
+    }
+    // skip the whole tutorial
+    // goes through the conversation data and not the table,
+    // because an older save game can lack messages that were added later
+    public void SetAllMessagesSeen()
+    {
+        for (int i = 0; i < ConversationData.kitty_tutorial.Length; i++)
+        {
+            SetMessageSeen(ConversationData.kitty_tutorial[i][0]);
+        }
+    }
+    // true when no current tutorial message is left to show
+    // a message the table does not know yet counts as unseen
+    public bool HasSeenAllMessages()
+    {
+        for (int i = 0; i < ConversationData.kitty_tutorial.Length; i++)
+        {
+            if (!HasSeenMessage(ConversationData.kitty_tutorial[i][0]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
     public bool HasSeenMessage(string hash)
     {
